Two kinds of malformed label spec break the system message box instead of being tolerated.

A blank checkbox entry, from a doubled or trailing '|' as in "确定,A||B" or "确定,A|", builds a checkbox with no text. Because checkboxes start checked, every button click then fails and the box stays up. An input tag cut short at the end of its label, such as "Name[" or "Name[*", makes the box fail while it is being built. A negative length limit such as "[-5]" is accepted as if it were valid.

Blank checkbox entries should be ignored. Truncated tags should stay in the description as plain text. Negative limits should be treated like non-numeric ones. Well-formed specs must behave exactly as they do now.

ShowBox splits the label spec on ',' into up to three groups and splits each group on '|'. For checkboxes the only guard is `!string.IsNullOrEmpty(strs[1])` on the whole group. Individual entries are never looked at. "A||B" therefore yields three labels, the middle one empty, and "A|" yields "A" plus an empty entry. Each entry goes to BuildCheckBox, which deliberately skips the UILabel when its label is empty. The result is a checkbox made of only the box and check sprites.

The failure shows up later, in OnClickButton. It walks the checkboxes and, for every checked one, calls `cb.GetComponentInChildren<UILabel>().text`. On a checkbox without a label that lookup returns null, so the access throws. BuildCheckBox sets `startsChecked = true`, so the blank checkbox is checked unless the user unticks it, and any button click throws before the callback or Exit runs. The box stays open with the static `show` still true. Every later Show is probably queued behind it until something sends SystemBoxExit.

I want blank checkbox entries dropped at parse time. The alternative is to keep building label-less checkboxes and report an empty string for them. That would stop the exception, but the callback would receive "" for a box the user cannot read, and it could not tell which blank was ticked. A checkbox with no text is simply not a meaningful choice. I also treat whitespace-only entries as blank, since they would render as an empty checkbox too. Entries with text are kept exactly as written, without trimming. The labels reach callbacks, and `Callback<string, string>` and friends compare them as strings, so changing their text would change behaviour for well-formed specs.

A small helper does the splitting. It takes the raw group, returns null for a null or empty group as today, splits on '|', and keeps the entries whose trimmed length is non-zero. It returns null rather than an empty array when nothing survives. That matters because the rest of ShowBox treats `checkboxLabels == null` as "no checkboxes": `checkboxLength` becomes 0, the width measuring skips them, `count` stays 0, and the background height adds no checkbox rows. A group such as "|" then behaves like an empty group instead of building two blank checkboxes.

I deliberately leave buttons and inputs unfiltered. A blank button still has a sprite and collider, and clicking it passes "" and closes the box. If I dropped blank buttons, a spec like "|" would end with no buttons. That is the Wait layout, a box that only SystemBoxExit can close, which is worse than a blank button. Inputs are positional: the `Callback<string, string, string[]>` and `Callback<string, string[], string[]>` callbacks receive `inps.ToArray()` in build order, and callers probably index into that array. Dropping a blank input would shift every later index. A blank input is harmless anyway, because it shows the fixed prompt prefix with no caption.

I still make OnClickButton tolerant of a label-less checkbox, even though the parser no longer produces one. BuildCheckBox explicitly supports an empty label, and its caller should not crash on a state that BuildCheckBox permits. The collection loop becomes an explicit loop. It fetches the UILabel once and adds its text, or string.Empty when there is none. For ordinary checkboxes the order and content of `cks` are unchanged.

The second problem is in BuildInput's tag scanner. On a '[' it reads `cs[i + 1]` and `cs[i + 2]` with no bounds check. For "Name[" the '[' is at index 4 in a 5-character array, so `cs[5]` throws IndexOutOfRangeException. For "Name[*", `cs[i + 1]` is '*' and `cs[6]` throws.

This happens inside ShowBox after `show = true` has been set and the buttons have already been built. The exception escapes before `SetActiveRecursively(true)` and the open tweens. The box probably never appears, while `show` stays true and every later Show is queued.

The fix is to require `i + 2 < cs.Length` before testing for "[*]". When that fails, control falls into the existing else branch, where `label.IndexOf(']', i)` returns -1. The `j > i` guard then skips the character, and the '[' remains part of `des`. "Name[" gets the description "Name[" with no limit and no password. "Name[*" likewise stays "Name[*" and is not a password field. I prefer that to guessing that a truncated "[*" meant a password. A well-formed "Name[*]" still satisfies the bound (index 4, 4 + 2 < 7), so it is read as before.

The third point is negative limits. `Convert.ChangeType("-5", typeof(int))` succeeds. Today "Name[-5]" sets `maxChars` to -5, removes the tag from the description and hands -5 to UIInput.maxChars. What UIInput does with a negative limit still has to be checked; most likely it ignores it. Either way, the tag silently vanishes from the text the user sees while no real limit applies. A negative count is as invalid as a non-numeric one, so I route it through the same path. Right after parsing, a negative value throws FormatException inside the existing try, before `des.Replace` runs. The catch already resets `bytes` to false and `maxChars` to 0, and `i = j` still skips past the tag.

For "Name[-5b]" the current code gives bytes true, maxChars -5 and description "Name". The new code gives bytes false, maxChars 0 and description "Name[-5b]", the same outcome as "Name[xb]". Zero is untouched: "[0]" still parses, still removes the tag and still means no limit. I throw rather than add a separate branch because the catch already encodes exactly the "invalid tag" behaviour, including the byte-flag reset documented there. Its comment stays true, and I extend the comment above the parse to mention negatives.

Two worked examples for checkboxes. With "确定,A||B" today, `checkboxLabels` is {"A", "", "B"}: three checkboxes are built, the middle one without text, and the first click throws. With the change, `checkboxLabels` is {"A", "B"} and clicking 确定 with both ticked passes {"A", "B"}. With "确定,|" today, two textless checkboxes are built and any click throws. With the change, `checkboxLabels` is null, the box is sized and built like "确定", and a click closes it normally.

A spec like "确定|取消,A|B,Name[8]" is untouched by all of this. Both checkbox entries are non-blank, the input tag is complete, and 8 is non-negative.

The ShowBox summary describes the spec format, so it needs a sentence saying that blank checkbox entries are dropped and a group of only blanks counts as empty, while button and input entries are kept as given. The OnClickButton comment gains a note about label-less checkboxes, and the BuildInput comments explain the truncated-tag case. Nothing public changes: no Show signature, no event registration, and neither `IsShow` nor `verify` is touched.

Tests should pin down several things. Show with "确定,A||B" builds exactly two checkboxes, and a click delivers {"A", "B"} and closes the box. "确定,|" builds no checkboxes. An input spec of "Name[" or "Name[*" still shows the box, leaves IsShow true until a click, and gives the input no password mode. "Name[-5]" keeps its tag in the caption with no limit. Finally, existing specs such as "Name[8b][*]" still yield a password field limited to 8 bytes with the description "Name".

@@ -234,7 +234,10 @@
        /// split on '|', so no label can contain a comma or '|'. For example,
        /// "OK|Cancel,A|B,Name[8]" gives two buttons, two checkboxes and one input. An empty or
        /// missing group gives no controls of that kind, and a null or empty spec gives a box with
-       /// no buttons. When multipleChoice is false, the checkboxes become a radio group.
+       /// no buttons. Blank checkbox entries, such as the middle one in "A||B" or the trailing one
+       /// in "A|", are dropped, and a checkbox group made only of blanks counts as empty. Button
+       /// and input entries are kept as given. When multipleChoice is false, the checkboxes become
+       /// a radio group.
        /// </summary>
        private void ShowBox(string msg, string label,bool multipleChoice=true)
        {
@@ -248,7 +251,9 @@
               {
                      string[] strs = label.Split(',');
                      if (!string.IsNullOrEmpty(strs[0])) buttonLabels = strs[0].Split('|');
-                     if (strs.Length > 1 && !string.IsNullOrEmpty(strs[1])) checkboxLabels = strs[1].Split('|');
+                     // Checkboxes start checked, so a blank one would be reported on every click;
+                     // SplitCheckboxLabels leaves such entries out.
+                     if (strs.Length > 1) checkboxLabels = SplitCheckboxLabels(strs[1]);
                      if (strs.Length > 2 && !string.IsNullOrEmpty(strs[2])) inputLabels = strs[2].Split('|');
               }
 
@@ -458,8 +463,17 @@
               List<string> inps = new List<string>();
 
               // Collects the label text of each checked checkbox and the text of every input, in
-              // build order.
-              if (checkboxs != null) foreach (UICheckbox cb in checkboxs) if (cb != null && cb.isChecked) cks.Add(cb.GetComponentInChildren<UILabel>().text);
+              // build order. A checkbox built without a label reports an empty string instead of
+              // failing the click.
+              if (checkboxs != null)
+              {
+                     foreach (UICheckbox cb in checkboxs)
+                     {
+                            if (cb == null || !cb.isChecked) continue;
+                            UILabel ckLabel = cb.GetComponentInChildren<UILabel>();
+                            cks.Add(ckLabel != null ? ckLabel.text : string.Empty);
+                     }
+              }
               if (inputs != null) foreach (UIInput inp in inputs) if (inp != null) inps.Add(inp.text);
 
               #region call back
@@ -516,6 +530,20 @@
               else if (callBack is Callback<string, string[]>) callBack_3 = callBack as Callback<string, string[]>;
               else if (callBack is Callback<string, string, string[]>) callBack_4 = callBack as Callback<string, string, string[]>;
               else if (callBack is Callback<string, string[], string[]>) callBack_5 = callBack as Callback<string, string[], string[]>;
+       }
+
+       /// <summary>
+       /// Splits the checkbox group of a label spec on '|' and keeps only the entries that hold
+       /// more than whitespace, unchanged. Returns null when the group is empty or nothing is
+       /// left, which ShowBox treats as having no checkboxes.
+       /// </summary>
+       static string[] SplitCheckboxLabels(string group)
+       {
+              if (string.IsNullOrEmpty(group)) return null;
+              List<string> labels = new List<string>();
+              foreach (string s in group.Split('|'))
+                     if (s.Trim().Length > 0) labels.Add(s);
+              return labels.Count > 0 ? labels.ToArray() : null;
        }
 
        #region Controls
@@ -660,7 +688,10 @@
               {
                      if (cs[i] == '[')
                      {
-                            if (cs[i + 1] == '*' && cs[i + 2] == ']')
+                            // A '[' too near the end to hold "[*]", as in "Name[" or "Name[*", is
+                            // no password tag. The branch below then finds no ']' after it and
+                            // leaves it in the description.
+                            if (i + 2 < cs.Length && cs[i + 1] == '*' && cs[i + 2] == ']')
                             {
                                    isPwd = true;
                                    des = des.Replace("[*]", string.Empty);
@@ -679,10 +710,11 @@
                                           if (bytes) num = num.Remove(num.Length - 1);
                                           try
                                           {
-                                                 // A non-numeric value leaves no limit, and the tag
-                                                 // stays in the label. Scanning goes on after the
-                                                 // tag, so a "[*]" behind it is still read.
+                                                 // A non-numeric or negative value leaves no limit,
+                                                 // and the tag stays in the label. Scanning goes on
+                                                 // after the tag, so a "[*]" behind it is still read.
                                                  maxChars = (int)Convert.ChangeType(num, typeof(int));
+                                                 if (maxChars < 0) throw new FormatException();
                                                  des = des.Replace(label.Substring(i, j - i + 1), string.Empty);
                                           }
                                           catch
